A gradient fill tells its owner when it changes, but its gradient stop is left out. Replacing the stop, or giving the stop it holds a new position or color, currently goes by silently, so whoever tracks the fill can keep treating it as unmodified.

Make the stop part of the fill's change tracking: each of those three changes should notify the fill's registered handler once, and assigning the value already there should notify nobody. A stop that has been replaced must no longer affect the fill. Equality between fills should stay as it is.

The comment on the stop field states the gap outright: the single stop "sits outside change tracking", and its setter raises no notification. The setter bears that out, since all it does is store the value. The stop's own setters for Position and Color are equally bare: each writes its field and returns. So there are two silent routes to a different gradient, swapping the stop object and modifying the one already held.

That matters because the fill has a change handler, and an owner that registers one is relying on it to learn that something needs attention. What the owner then does is outside this code, but it probably marks the style as modified. A gradient whose color has moved from red to blue is as much a change as a new angle, and at present the handler never hears of it.

Having only the fill's setter notify would be the smallest step, but it covers just one of the two routes. Code that fetches the stop and moves it would still go unnoticed, and that is the more natural way to adjust a gradient. The stop therefore has to announce its own changes, and the fill has to listen to whichever stop it currently holds.

I considered handing the fill's handler straight to the stop. That makes the order of calls matter: a handler registered after the stop is assigned would have to be pushed down again, and a stop used by two fills could serve only one of them. An internal Changed event on GradientStop avoids both problems. The fill subscribes a small method that looks up handler_ at the moment of the change, so it does not matter whether the handler or the stop arrives first. I use the plain EventHandler type because the event needs nothing beyond the fact that something changed, and I keep it internal because it exists for the fill and not as public surface.

Take a fill with a registered handler and a stop at position 0.25. Today, setting Position to 0.75 stores 0.75 and the handler is not called. With the new setter, 0.25 and 0.75 differ, the field takes 0.75, the stop raises Changed, and the fill calls the handler once. Setting 0.75 a second time returns before anything is stored or raised. Going from null to 0 counts as a change, which is right, because null means the position is not set. The position check is exact, without a tolerance, so even a tiny move is reported.

Replacing the stop needs more care. Suppose the fill holds stop A and is given stop B. Today the field simply points at B. In the new setter the fill unsubscribes from A, stores B, subscribes to B and then notifies once. A later move of A no longer reaches this fill, and a move of B does. Assigning null unsubscribes and notifies if a stop was there, while assigning null over null does nothing. Assigning B again returns early, which also prevents a second subscription and therefore a double notification.

I compare stops by reference, not with Equals. GradientStop has its own notion of equality, and a separate stop with the same position and color would pass as equal. If the setter returned early on that basis, the fill would go on holding and following the old object while the caller modified the new one. Colors are compared by reference for a similar reason: a different Color object is stored and reported even when its value matches. The cost is an occasional extra notification, which is far cheaper than a missed one.

The extra calls are the one thing existing code will notice. The conversion code already assigns cloned colors to its targets, and if such a target is a stop held by a fill with a handler, that assignment will now notify. While a fill is still being built there is probably no handler yet, so nothing happens then. Whether any handler minds being called during loading still has to be checked.

One limit remains. If someone alters a Color object in place, the stop's setter is never involved and no notification follows. Covering that would mean the stop listening to the color as well, and a color may already report to another owner, so I leave it out and say so in the comment on the event. Equality of fills still ignores the stop, and the field comment keeps saying that while its claim about tracking is corrected.

Tests should count handler calls: one for assigning a stop, one for each real change of Position or Color on it, and none for repeating the same value. They should also replace a stop and confirm that the old one has gone quiet while the new one notifies. Two further cases deserve pinning down: a handler registered after the stop was assigned, and one stop held by two fills, where a single move must reach both handlers.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// A single stop is held, and it sits outside change tracking: this setter raises no
-        /// notification, and Equals ignores it.
+        /// A single stop is held. Replacing it, or giving the held stop a new position or color,
+        /// notifies the handler. Equals ignores it.
         /// </summary>
         GradientStop gradient_stop_;
         /// <summary>
@@ -140,7 +140,29 @@
         internal GradientStop GradientStop
         {
             get { return this.gradient_stop_; }
-            set { this.gradient_stop_ = value; }
+            set
+            {
+                // Stops are compared by reference: an equal but separate stop must still be
+                // followed for its later changes.
+                if (ReferenceEquals(this.gradient_stop_, value))
+                    return;
+                if (this.gradient_stop_ != null)
+                    this.gradient_stop_.Changed -= OnGradientStopChanged;
+                this.gradient_stop_ = value;
+                if (this.gradient_stop_ != null)
+                    this.gradient_stop_.Changed += OnGradientStopChanged;
+                if (handler_ != null)
+                    handler_();
+            }
+        }
+
+        /// <summary>
+        /// Passes a change inside the held stop on to the handler of this fill.
+        /// </summary>
+        void OnGradientStopChanged(object sender, EventArgs e)
+        {
+            if (handler_ != null)
+                handler_();
         }
 
         #region Equality support 
@@ -215,13 +237,32 @@
         Double? position_;
 
         /// <summary>
+        /// Raised after the position or the color of this stop is replaced. The gradient fill
+        /// that holds the stop listens here. A color object altered in place is not noticed.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        void OnChanged()
+        {
+            var changed = this.Changed;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets the position.
         /// </summary>
         /// <value>The position.</value>
         public Double? Position
         {
             get { return position_; }
-            set { position_ = value; }
+            set
+            {
+                if (position_ == value)
+                    return;
+                position_ = value;
+                OnChanged();
+            }
         }
 
         Color color_;
@@ -232,7 +273,14 @@
         public Color Color
         {
             get { return color_; }
-            set { color_ = value; }
+            set
+            {
+                // A different color object counts as a change even when its value is equal.
+                if (ReferenceEquals(color_, value))
+                    return;
+                color_ = value;
+                OnChanged();
+            }
         }
         #region Equality support
 
